Callers who hold a list of report configuration identifiers can only fetch them one at a time, then collect the results themselves before running an analysis. Let the service fetch several configurations by identifier, in the order given, and analyze applications directly from such identifiers.

The identifier lookup takes one string, asks for one match with `ReportingConfigurationFilter.Identifier` and returns the element at index 0. `Analyze`, on the other hand, accepts only a sequence of `ReportConfiguration` objects. Someone whose settings or command line hold identifiers has to write the loop that joins the two. The service is reached through the `ReportConfiguration` property on `Server`, so that loop ends up in calling code, although both halves of the job belong here.

I add `GetByIdentifiers`, which calls the existing single lookup for each identifier, and `AnalyzeByIdentifiers`, which passes its result to the two-argument `Analyze`. Reusing the single lookup means a blank identifier is rejected exactly as it is now. It costs one query per identifier; handing a list to the filter as its value would be cheaper, but nothing here suggests the filter accepts one. I prefer separate names to more overloads of `Get` and `Analyze`, because a literal null argument would otherwise become ambiguous at compile time. Anyone who wants property change notifications can pass the fetched collection to the `Analyze` overload that takes a handler.

For the identifiers "A" and "B", a caller today makes two `Get` calls and builds a list before analyzing. With the new methods, one call yields a collection holding A and then B, or starts the analysis of both. If "B" matches nothing, indexing an empty result throws `ArgumentOutOfRangeException`, so the whole call fails and no analysis starts on a partial set. A repeated identifier is fetched and returned twice. A null sequence throws `ArgumentNullException` naming `identifiers`.

An empty sequence gives an empty collection from the fetch; the analysis then probably rejects it in the fullest `Analyze` overload, which I still have to check. Identifiers are resolved before the applications are looked at, so a bad identifier surfaces first. Tests should pin down the order of results, the failure on an unknown identifier, and that analyzing by identifiers covers the same configurations as fetching them first.

@@ -49,6 +49,19 @@
             }
 
             return Get(ReportingConfigurationFilter.Identifier, identifier, 1, 0)[0];
+        }
+
+        /// <summary>
+        /// Retrieves one ReportConfiguration for each of the identifier values, in the order given
+        /// </summary>
+        /// <param name="identifiers">Identifiers of the ReportConfigurations to be retrieved; each must exist</param>
+        public Collection<ReportConfiguration> GetByIdentifiers(IEnumerable<string> identifiers)
+        {
+            if (identifiers == null)
+            {
+                throw new ArgumentNullException("identifiers");
+            }
+            return new Collection<ReportConfiguration>(identifiers.Select(identifier => Get(identifier)).ToList());
         }
         
         /// <summary>
@@ -110,6 +123,16 @@
         }
 
         /// <summary>
+        /// Analyzes the reporting configurations with the given identifiers in the context of a given application
+        /// </summary>
+        /// <param name="identifiers">Identifiers of the reporting configurations to be analyzed; each must exist</param>
+        /// <param name="applications">application context against which the ReportConfigurations must be analyzed</param>
+        public Analysis AnalyzeByIdentifiers(IEnumerable<string> identifiers, IEnumerable<Application> applications)
+        {
+            return Analyze(GetByIdentifiers(identifiers), applications);
+        }
+
+        /// <summary>
         /// Analyzes given reporting configurations in the context of a given application
         /// </summary>
         /// <param name="reportingConfigurations">Multiple reporting configurations to be analyzed</param>
